The signing definition tests only ever store rows under ISLETME_KODU 1, although saving, reading, updating and deleting a definition all depend on that code, and the refusal message names it too. A repository that ignored the code would still pass every one of these checks. Please let the tests work with definitions under other ISLETME_KODU values. They should pin down that the same computer and company can hold separate definitions per code, and that conflict checks, lookups, listing, updates and deletes each stay within the right one. All existing checks must remain.

The Definition helper builds every TBLEIMZAREG row these tests save, and it writes ISLETME_KODU = 1 as a literal. A test can choose the company, the usage and the user, but not this code. Its comment says the same thing: every definition uses branch 1. So each test that goes through the helper works in a database where, for its own computer key, only one value of the code ever occurs.

That matters because the code is part of how a definition is identified. The refusal text in the conflict test speaks of the same computer, company and işletme, and both forms of Delete take 1 as their third argument, as do the calls to Get. If one of the underlying statements left the code out of its condition, nothing here would notice, since a condition on the code and no condition at all select the same rows when every row holds 1.

The delete test shows this most clearly. Today it ends with Delete for "PC-" + key, "S" + key and 1, followed by Assert.Empty on GetAllByComputer. Suppose Delete removed every row of the computer and company regardless of the code. The list would be empty and the assertion would pass. With a second EDefter row stored under 2, a correct Delete for 1 leaves exactly one row whose code is 2, while the careless one leaves none and Single() throws. The same input now tells the two apart.

The smallest way to open this up is an optional last parameter on Definition, isletme, defaulting to 1. Definition("S" + key, UsageType.Efatura) keeps giving a row with ISLETME_KODU 1 and user "u", exactly as now, and Definition("S" + key, UsageType.Efatura, isletme: 2) gives the same row with 2. Every existing call keeps its meaning without being touched. Setting the property by hand on the returned object would also work, as the update test does with OldKullanimYeri, but it would need a local variable for each row and would bury the one thing that differs.

I type the parameter as short. The declaration of ISLETME_KODU is elsewhere, and it is probably short or int. A short converts implicitly to either, and to their nullable forms, whereas an int parameter would not compile against a short property. The literals 2 and 3 are constants in range, so they pass without a cast. I name the parameter after the column rather than calling it branch, because Get also takes a branch from the detail settings as a separate argument, and two things called branch in one call would be easy to mix up. The helper's comment has to change as well, since its statement about branch 1 stops being true.

For conflicts I want a test of its own. It stores EDefter and Efatura under 1, then the same pair under 2, and expects four rows. If the conflict check ignored the code, the second pair would probably be refused. It then tries Hepsi under 2, which must be refused just as it is under 1 today, and finally saves Hepsi under 3, where nothing is stored yet, and expects a fifth row. The refusal shows the check is still active away from 1, and the acceptance shows that it stops at the code's boundary.

In that test I pass true to Save only for the second definition of a pair, and for the Hepsi save that must be refused, which matches how the refused save is called now. The first row under each code goes in without it. What that argument does inside Save I can't tell from here, so whether a first row under a new code needs it still has to be checked when the tests run against the database.

For lookups, the Get test has already saved an Efatura definition with detail settings under 1. I first ask for the same computer, company and usage under 2 and expect null, in line with the existing check that a usage with no definition gives null. Then I save one with user "i2" under 2. Get for 2 must return "i2", and Get for 1 with detail branch 2 must still return "b2". That last check uses the value 2 in the other position, so swapping the two arguments inside Get would show up too.

GetAll gets a tighter match and a count. The present assertion finds a row by company and usage only; I add the code, so it also proves that 1 is read back. After saving a second Hepsi definition under 2, exactly two rows must carry the company. The key is random per test instance, so counting by company alone is safe even though GetAll spans all computers and earlier rows are still there.

The update test keeps its first half, including the Single() check that no second row appears. After that the row under 1 is Efatura, so I store an Efatura row under 2 and move the first one back to EDefter, with OldKullanimYeri naming Efatura. Both rows now match on computer, company and old usage, and only the code separates them. An Update without the code would change both, and the check on the row under 2 would read EDefter instead of Efatura. Using a neighbour with a different usage would be too weak, because the old usage alone would then protect it.

Delete needs both forms covered, since with and without a usage they probably build different conditions. I save EDefter under 2 and under 1, delete with the usage and expect only 2 to remain, then put the row under 1 back and repeat with the form that takes no usage. I compare the remaining code through Convert.ToInt32 so that the assertion doesn't depend on whether the property is short or int.

No existing assertion is dropped or loosened, and the production classes are not involved. These checks rest on my reading of the refusal message and the argument lists, so a failure on the first run would point either to a real gap in the repository or to a rule about the code that the tests should then state explicitly.

@@ -94,12 +94,13 @@
         }
 
         /// <summary>
-        /// Every definition uses branch 1, test mode and the computer "PC-" + key. OldKullanimYeri
-        /// starts equal to the usage, and the Update test changes it to the stored usage before it
-        /// moves the row.
+        /// Every definition uses test mode and the computer "PC-" + key. ISLETME_KODU is 1 unless
+        /// the test passes another value, which gives the same computer and company a separate set
+        /// of definitions. OldKullanimYeri starts equal to the usage, and the Update test changes
+        /// it to the stored usage before it moves the row.
         /// </summary>
-        private TBLEIMZAREG Definition(string company, UsageType usage, string user = "u") =>
-            new TBLEIMZAREG { COMPUTERNAME = "PC-" + key, SIRKET = company, ISLETME_KODU = 1, TEST = true, SEAL_USAGE = false, KULLANIM_YERI = usage, OldKullanimYeri = usage, INTEGRATOR_USER = user, INTEGRATOR_PASSWORD = "p" };
+        private TBLEIMZAREG Definition(string company, UsageType usage, string user = "u", short isletme = 1) =>
+            new TBLEIMZAREG { COMPUTERNAME = "PC-" + key, SIRKET = company, ISLETME_KODU = isletme, TEST = true, SEAL_USAGE = false, KULLANIM_YERI = usage, OldKullanimYeri = usage, INTEGRATOR_USER = user, INTEGRATOR_PASSWORD = "p" };
 
         [Fact]
         public void PropertyStoreKeepsDeclaredValuesOnly()
@@ -283,6 +284,29 @@
         }
 
         [Fact]
+        public void EachIsletmeHoldsItsOwnDefinitions()
+        {
+            var repository = new EImzaRepository();
+            // The same pair of usages is stored under two ISLETME_KODU values of one computer and
+            // company, so neither pair may count as a conflict for the other.
+            foreach (var isletme in new short[] { 1, 2 })
+            {
+                repository.Save(Definition("S" + key, UsageType.EDefter, isletme: isletme));
+                repository.Save(Definition("S" + key, UsageType.Efatura, isletme: isletme), true);
+            }
+            Assert.Equal(4, repository.GetAllByComputer("PC-" + key).Count);
+
+            // Hepsi is refused under 2, which already has definitions, and accepted under 3, which
+            // has none.
+            var error = Assert.Throws<Exception>(() => repository.Save(Definition("S" + key, UsageType.Hepsi, isletme: 2), true));
+            Assert.Equal(error.Message, repository.ErrorMessage);
+            repository.Save(Definition("S" + key, UsageType.Hepsi, isletme: 3));
+            var saved = repository.GetAllByComputer("PC-" + key);
+            Assert.Equal(5, saved.Count);
+            Assert.Equal(UsageType.Hepsi, saved.Single(d => d.ISLETME_KODU == 3).KULLANIM_YERI);
+        }
+
+        [Fact]
         public void GetTakesTheBranchsSettingsFromTheDetails()
         {
             var repository = new EImzaRepository();
@@ -300,6 +324,13 @@
             Assert.Equal("b2", forBranch.INTEGRATOR_USER);
             Assert.Equal((short)20, forBranch.INTEGRATOR_BRANCH);
             Assert.Null(repository.Get("PC-" + key, "S" + key, 1, -1, UsageType.EDefter));
+
+            // ISLETME_KODU 2 has no definition until one is saved for it. From then on each Get
+            // returns the user stored under the ISLETME_KODU it names.
+            Assert.Null(repository.Get("PC-" + key, "S" + key, 2, -1, UsageType.Efatura));
+            repository.Save(Definition("S" + key, UsageType.Efatura, "i2", isletme: 2));
+            Assert.Equal("i2", repository.Get("PC-" + key, "S" + key, 2, -1, UsageType.Efatura).INTEGRATOR_USER);
+            Assert.Equal("b2", repository.Get("PC-" + key, "S" + key, 1, 2, UsageType.Efatura).INTEGRATOR_USER);
         }
 
         [Fact]
@@ -308,7 +339,11 @@
             var repository = new EImzaRepository();
             repository.Save(Definition("S" + key, UsageType.Hepsi));
             // GetAll has no computer filter, so the row is found among every stored definition.
-            Assert.Contains(repository.GetAll(), d => d.SIRKET == "S" + key && d.KULLANIM_YERI == UsageType.Hepsi);
+            Assert.Contains(repository.GetAll(), d => d.SIRKET == "S" + key && d.ISLETME_KODU == 1 && d.KULLANIM_YERI == UsageType.Hepsi);
+
+            // The definition of another ISLETME_KODU is listed beside the first, not in its place.
+            repository.Save(Definition("S" + key, UsageType.Hepsi, isletme: 2));
+            Assert.Equal(2, repository.GetAll().Count(d => d.SIRKET == "S" + key));
         }
 
         [Fact]
@@ -322,6 +357,16 @@
             // Efatura rather than add a second one.
             repository.Update(moved);
             Assert.Equal(UsageType.Efatura, repository.GetAllByComputer("PC-" + key).Single().KULLANIM_YERI);
+
+            // With an Efatura row under ISLETME_KODU 2 as well, moving the first row back must
+            // leave that one alone, though both match the old usage.
+            repository.Save(Definition("S" + key, UsageType.Efatura, isletme: 2));
+            var movedBack = Definition("S" + key, UsageType.EDefter);
+            movedBack.OldKullanimYeri = UsageType.Efatura;
+            repository.Update(movedBack);
+            var stored = repository.GetAllByComputer("PC-" + key);
+            Assert.Equal(UsageType.EDefter, stored.Single(d => d.ISLETME_KODU == 1).KULLANIM_YERI);
+            Assert.Equal(UsageType.Efatura, stored.Single(d => d.ISLETME_KODU == 2).KULLANIM_YERI);
         }
 
         [Fact]
@@ -336,6 +381,16 @@
             Assert.Equal(UsageType.Efatura, repository.GetAllByComputer("PC-" + key).Single().KULLANIM_YERI);
             repository.Delete("PC-" + key, "S" + key, 1);
             Assert.Empty(repository.GetAllByComputer("PC-" + key));
+
+            // Both forms of Delete are limited to the ISLETME_KODU passed, so the row under 2
+            // stays each time.
+            repository.Save(Definition("S" + key, UsageType.EDefter, isletme: 2));
+            repository.Save(Definition("S" + key, UsageType.EDefter));
+            repository.Delete("PC-" + key, "S" + key, 1, UsageType.EDefter);
+            Assert.Equal(2, Convert.ToInt32(repository.GetAllByComputer("PC-" + key).Single().ISLETME_KODU));
+            repository.Save(Definition("S" + key, UsageType.EDefter));
+            repository.Delete("PC-" + key, "S" + key, 1);
+            Assert.Equal(2, Convert.ToInt32(repository.GetAllByComputer("PC-" + key).Single().ISLETME_KODU));
         }
 
         [Fact]
